The hole table can be built on the wrong face or measured from the wrong place. Every closed round edge scores as a hole, so a disc's rim and the foot of a round boss count too, and a face with bosses can beat the one with the holes. The origin may also be the corner of a window cut into the face. Only round openings inside the face's outline should count, bosses excluded, and the origin must lie on that outline. A face whose outline has no square corner should be refused, even if a window has one. A face whose boundary cannot be read should be passed over.

The class promises a table measured from a corner of a flat face with holes in it, and it promises to refuse rather than measure from the wrong place. Two steps carry that promise: choosing the face and choosing the corner. Both work from a single flat list of the face's edges, and that list does not say which edges form the outer outline and which bound something inside it. I think both weaknesses come from that missing distinction.

The face choice goes through HoledFaceOf, which counts every edge for which CircularEdge.ClosedParamsOf gives something. The comment there admits that a face with only round outer boundaries still scores. So a plain disc with nothing in it counts one hole, passes the Holes > 0 filter, and competes with faces that really have holes.

There is a second miscount that the comment does not mention. Where a round boss stands on a flat face, its foot is also a closed circular edge of that face. Take a base face with four round bosses and no holes, and a raised rectangular pad with three holes. Today the base scores 4 and the pad scores 3, so the descending order picks the base and the table is built on a face with no holes. With the new count the base scores 0 and drops out, and the pad wins with 3.

The corner choice has the same root. SquareCornerOf turns all of face.Edges into segments, so the sides of a rectangular window are candidates on equal terms with the sides of the plate. Its summary says the corner lowest along the view's signs wins, and nothing there asks whether the corner belongs to the outline.

Take a plate 0.10 by 0.06 with its lower left corner cut off by a chamfer, and a window whose lower left corner is at (0.02, 0.02), both view signs being +1. The outline's remaining candidates include (0, 0.06), which sums to 0.06, and (0.10, 0), which sums to 0.10. The window's corner sums to 0.04 and wins today, so every hole is measured from a cutout. Once only the outline is considered, (0, 0.06) wins. If all four outer corners are rounded, today the window still supplies an origin; afterwards there is no corner and the layout is refused, which is what the class summary asks for.

The model already knows the distinction I need. IFace2.GetLoops gives the boundary loops, and each ILoop2 says through IsOuter whether it is the outline and hands over its own edges. Reading the face that way lets HoledFace carry the outline's edges plus a hole count, and the corner search needs no change beyond reading Outline instead of Edges. The alternative would be to keep the flat list and infer the outline from extents, say by taking the outermost segments. That is guesswork which an L-shaped or chamfered outline defeats, so I prefer to ask the loops.

Loops alone do not settle the boss, because a boss's foot and a hole's rim are both inner circular loops. What differs is which way the neighbouring wall goes: a hole's wall runs away from the viewer and a boss's wall comes toward them. I already have the normal axis and the sign toward the viewer in FaceWithTheMostHoles, so I pass both down and compare the middle of the wall's bounding box with the depth of the circle's centre along that axis.

I compare against the circle's own centre rather than the middle of the flat face. A face is accepted as facing the viewer with some tolerance, and on a slightly tilted wide face the middle can lie well above or below a circle near its edge. The centre is local to the circle. For a face at depth 0.010 with the viewer on the positive side, a hole down to 0 has its wall's middle at 0.005, a difference of -0.005, and it counts. A boss rising to 0.030 has its middle at 0.020, a difference of +0.010, and it does not.

An edge has two faces beside it, and one of them is the flat face itself. I do not want to rest on comparing COM references for identity, so I leave out any neighbour that is planar and faces the viewer, using the same IsPlanar and Faces pair that selected the face in the first place. What remains is the wall. If the flat face ever slipped through on a failed read, its middle would normally sit level with the circle and would not pass for a boss.

The boss test excludes only what it can show to be a boss. If the circle's parameters, the neighbours or the box cannot be read, the edge keeps counting as it does now. The same holds for a round opening in a surface body, where there may be no wall at all. Being strict there would lose real holes over a failed read, and the worst outcome of being lenient is the count we already have.

Loops need the opposite attitude. If one loop of a face cannot be read, treating it as an inner one could turn the disc's rim back into a hole, and skipping it could lose the outline. So the read is all or nothing: any unreadable loop gives an empty list, the face gets no outline and zero holes, and the existing filter passes it over. This matches how an unreadable edge list is treated today. IsOuter is read while building the FaceLoop, so a failed call should give null rather than a default answer of false.

Some behaviour I leave alone on purpose. Rims split into several arcs did not count before and still do not, since ClosedParamsOf still decides what a closed circle is. I also keep choosing the face by its count before looking for a corner. Falling through to a face with fewer holes would quietly give a table for something other than the richest face, and that is a separate decision.

For callers, the one call I know of, in the carried table stage, passes the view, its kind, the frame and the top-left point and takes back a HoleTableInsert, and none of that changes shape. What it can notice is a different face, a different origin, or a refusal where a window corner used to serve. The cost is a few more COM reads per face and per round inner edge, which is probably small next to inserting the table.

Tests should pin down the outcomes, probably with faked faces and loops or with small parts. An empty disc is not a holed face. Four bosses lose to a pad with three holes. A blind and a through hole both count. The chamfered plate takes its origin from the outline at (0, 0.06) and not from the window, and a plate with rounded corners and a rectangular window is refused. One more case should make a single loop unreadable and check that the whole face is passed over.

@@ -16,6 +16,11 @@
 /// vertex as the origin, a flat face with holes in it, and the two model edges that leave that
 /// corner - one along the view's horizontal axis, one along its vertical one. A layout that does not
 /// lead to such a corner is refused rather than given a table measured from the wrong place.
+///
+/// What counts as a hole and what counts as a corner are both read from the face's boundary loops.
+/// A hole is a round opening inside the outline, so neither the rim of a disc nor the foot of a
+/// round boss is one. The corner is one of the outline's own, never that of a window cut into the
+/// face.
 ///
 /// It is also refused before anything is selected when no hole table template can be found, because
 /// inserting a table without a template faults SOLIDWORKS.
@@ -71,7 +76,8 @@
             return HoleTableInsert.Refused("its view shows no flat face with a hole in it");
         }
 
-        // The corner to measure from, chosen by the view's own axis signs.
+        // The corner to measure from: one on the face's outline, chosen by the view's own axis
+        // signs. A window's corner does not stand in for a missing one.
         Corner? corner = SquareCornerOf(best, frame);
         if (corner == null)
         {
@@ -121,28 +127,62 @@
         return EntityResolver.VisibleOnceDrawn(view, swViewEntityType_e.swViewEntityType_Face)
                    .Entities.OfType<IFace2>()
                    .Where(face => IsPlanar(face) && Faces(face, frame.NormalAxis, towardTheViewer))
-                   .Select(HoledFaceOf)
+                   .Select(face => HoledFaceOf(face, frame.NormalAxis, towardTheViewer))
                    .Where(face => face.Holes > 0)
                    .OrderByDescending(face => face.Holes)
                    .FirstOrDefault();
     }
 
-    private static HoledFace HoledFaceOf(IFace2 face)
-    {
-        IReadOnlyList<IEdge> edges = EdgesOf(face);
-        // Every closed circular edge on the face counts as one hole. A face with only round outer
-        // boundaries therefore still scores.
-        int holes = edges.Count(edge => CircularEdge.ClosedParamsOf(edge) != null);
-        return new HoledFace(face, edges, holes);
+    /// <summary>
+    /// Reads a face as its outline and the number of round openings inside it. A face without a
+    /// readable outline has nothing to measure from, so it counts zero holes and is excluded.
+    /// </summary>
+    private static HoledFace HoledFaceOf(IFace2 face, int normalAxis, int towardTheViewer)
+    {
+        IReadOnlyList<FaceLoop> loops = LoopsOf(face);
+        FaceLoop? outline = loops.FirstOrDefault(loop => loop.IsOuter);
+        if (outline == null)
+        {
+            return new HoledFace(face, new List<IEdge>(), 0);
+        }
+
+        // Only the inner loops are counted, so a disc's own rim is not a hole in it.
+        int holes = loops.Where(loop => !loop.IsOuter)
+                         .SelectMany(loop => loop.Edges)
+                         .Count(edge => CircularEdge.ClosedParamsOf(edge) != null
+                                        && !IsFootOfABoss(edge, normalAxis, towardTheViewer));
+        return new HoledFace(face, outline.Edges, holes);
+    }
+
+    /// <summary>
+    /// Whether the wall that meets the face at this circle comes toward the viewer, as a boss's does,
+    /// instead of running away into the part. A circle that cannot be judged is not called a boss.
+    /// </summary>
+    private static bool IsFootOfABoss(IEdge circle, int normalAxis, int towardTheViewer)
+    {
+        if (CentreDepthOf(circle, normalAxis) is not { } circleDepth)
+        {
+            return false;
+        }
+
+        // One of the two faces beside the circle is the flat face itself. It faces the viewer and a
+        // wall does not, which tells them apart without comparing COM references.
+        return FacesBeside(circle)
+               .Where(beside => !(IsPlanar(beside) && Faces(beside, normalAxis, towardTheViewer)))
+               .Select(wall => MiddleDepthOf(wall, normalAxis))
+               .Any(middle => middle is { } wallDepth
+                              && (wallDepth - circleDepth) * towardTheViewer > SamePointMetres);
     }
 
     /// <summary>
     /// The corner where a straight edge along the view's horizontal axis meets one along its vertical
-    /// axis. Of all such corners, the one lowest along the view's horizontal and vertical signs wins.
+    /// axis, both on the face's outline. Of all such corners, the one lowest along the view's
+    /// horizontal and vertical signs wins.
     /// </summary>
     private static Corner? SquareCornerOf(HoledFace face, ViewAxisFrame frame)
     {
-        var segments = face.Edges.Select(SegmentOf).OfType<Segment>().ToList();
+        // The edges of windows and pockets are not in the outline, so they offer no corner here.
+        var segments = face.Outline.Select(SegmentOf).OfType<Segment>().ToList();
         List<Segment> yEdges = segments.Where(segment => RunsAlong(segment, frame.VerticalAxis)).ToList();
 
         // Each horizontal edge offers both ends; an end counts as a corner only when a vertical
@@ -205,6 +245,31 @@
         return new Segment(edge, start, startPoint, end, endPoint);
     }
 
+    /// <summary>
+    /// Where a circular edge's centre lies along one model axis, or null when it cannot be read.
+    /// </summary>
+    private static double? CentreDepthOf(IEdge circle, int axis)
+    {
+        // The first three numbers are the centre; the circle's axis and radius follow.
+        double[]? parameters = ComRead.Attempt("ICurve.CircleParams", () =>
+            (circle.GetCurve() as ICurve)?.CircleParams as double[]).Value;
+        return parameters != null && parameters.Length >= 3 ? parameters[axis] : null;
+    }
+
+    /// <summary>
+    /// The middle of a face's bounding box along one model axis, or null when it cannot be read.
+    /// </summary>
+    private static double? MiddleDepthOf(IFace2 face, int axis)
+    {
+        // Two opposite corners, three numbers each.
+        double[]? box = ComRead.Attempt("IFace2.GetBox", () => face.GetBox() as double[]).Value;
+        return box != null && box.Length >= 6 ? (box[axis] + box[axis + 3]) / 2 : null;
+    }
+
+    private static IEnumerable<IFace2> FacesBeside(IEdge edge) =>
+        ComRead.Attempt("IEdge.GetTwoAdjacentFaces2", () => edge.GetTwoAdjacentFaces2() as object[]).Value
+               ?.OfType<IFace2>() ?? Enumerable.Empty<IFace2>();
+
     private static double[]? PointOf(IVertex vertex)
     {
         double[]? point = ComRead.Attempt("IVertex.GetPoint", () => vertex.GetPoint() as double[]).Value;
@@ -213,10 +278,43 @@
     }
 
     /// <summary>
-    /// An unreadable edge list yields an empty list. Such a face counts zero holes and is excluded.
-    /// </summary>
-    private static IReadOnlyList<IEdge> EdgesOf(IFace2 face) =>
-        ComRead.Attempt("IFace2.GetEdges", () => face.GetEdges() as object[]).Value
+    /// The loops that bound a face. All or nothing: one unreadable loop yields an empty list, because
+    /// a face read in part could pass its outline off as a hole or lose it altogether.
+    /// </summary>
+    private static IReadOnlyList<FaceLoop> LoopsOf(IFace2 face)
+    {
+        object[]? bounds = ComRead.Attempt("IFace2.GetLoops", () => face.GetLoops() as object[]).Value;
+        var loops = new List<FaceLoop>();
+        foreach (ILoop2 bound in (bounds ?? Array.Empty<object>()).OfType<ILoop2>())
+        {
+            if (LoopOf(bound) is not { } loop)
+            {
+                return new List<FaceLoop>();
+            }
+
+            loops.Add(loop);
+        }
+
+        return loops;
+    }
+
+    private static FaceLoop? LoopOf(ILoop2 loop)
+    {
+        IReadOnlyList<IEdge> edges = EdgesOf(loop);
+        if (edges.Count == 0)
+        {
+            return null;
+        }
+
+        // Built inside the read, so a failed IsOuter gives no loop rather than an inner one.
+        return ComRead.Attempt("ILoop2.IsOuter", () => new FaceLoop(edges, loop.IsOuter())).Value;
+    }
+
+    /// <summary>
+    /// An unreadable edge list yields an empty list, which makes the whole loop unreadable.
+    /// </summary>
+    private static IReadOnlyList<IEdge> EdgesOf(ILoop2 loop) =>
+        ComRead.Attempt("ILoop2.GetEdges", () => loop.GetEdges() as object[]).Value
                ?.OfType<IEdge>().ToList() ?? new List<IEdge>();
 
     private static bool IsPlanar(IFace2 face) =>
@@ -231,7 +329,9 @@
         return normal != null && normal.Length >= 3 && normal[axis] * sign >= FacingCosine;
     }
 
-    private sealed record HoledFace(IFace2 Face, IReadOnlyList<IEdge> Edges, int Holes);
+    private sealed record HoledFace(IFace2 Face, IReadOnlyList<IEdge> Outline, int Holes);
+
+    private sealed record FaceLoop(IReadOnlyList<IEdge> Edges, bool IsOuter);
 
     private sealed record Segment(IEdge Edge, IVertex Start, double[] StartPoint, IVertex End, double[] EndPoint)
     {
